The per-test temp directory does not always get cleaned up. If the shipped Facebook file is read-only, its copy is read-only too. The test cannot edit it, and on Windows the recursive delete fails when the test ends. If set-up fails after the directory exists, nothing deletes it at all. Every test should get a writable copy and leave no directory behind.

The constructor creates `mDir`, then copies the shipped Facebook.json into it with `File.Copy`. `File.Copy` carries the source file's attributes over to the copy. If the shipped file has the ReadOnly attribute, the copy has it as well. That can happen when it comes out of a checkout or build output that marks files read-only. The comment above the copy promises that the test works on its own copy and can change it freely. Any test that writes to `mFacebook` would instead get an UnauthorizedAccessException. `Dispose` then calls `Directory.Delete(mDir, true)`, and on Windows a recursive delete refuses read-only files. So the test ends in an exception from cleanup, and the directory stays in the temp folder. Suppose the shipped file is read-only. Today every test class built on this base leaves a `Game.Tests-<guid>` directory holding a read-only Facebook.json, and `Dispose` throws. After the fix, the copy is writable at once and the directory is gone when the test ends.

The second gap is set-up that fails. xUnit only calls `Dispose` on an instance whose constructor returned. If the copy throws after `Directory.CreateDirectory(mDir)` has run, nothing ever deletes `mDir`. A missing Facebook folder in the output would cause that. I wrap everything after the directory's creation in a try. The catch deletes the directory and rethrows with a bare `throw`, so the test still fails with the original exception and its stack.

I want one cleanup routine, used by both `Dispose` and the failed constructor. It first sets every file under `mDir`, at any depth, back to Normal attributes, then deletes recursively as before. I could instead only clear the ReadOnly bit on the Facebook copy right after copying. That fixes the known file, but `TempFile` hands out paths for files the test or the game writes itself. Clearing attributes before deleting covers those as well. I do both. The copy is made writable straight away, so edits during the test work. The routine also normalises attributes, so whatever the test left behind is still removed. Only ReadOnly is cleared on the copy, so its other attributes stay as the source had them.

Nothing callers rely on changes. `mPrefs` and `mFacebook` get the same paths, and the environment variables and the panel-stack reset run in the same order. The Random seed is set as before. `Boot`, `Start` and the other helpers are untouched. Subclasses such as `StartTests` that set `mPrefs = TempFile()` still get a path inside `mDir`, and the new routine removes that file with the rest. The catch only runs on a failing constructor. If the cleanup itself throws there, that would replace the original error. That only happens when the directory cannot be deleted at all, which is the case the routine is meant to prevent.

A test for this should make the shipped copy read-only and construct a scene. It should check that writing to `mFacebook` succeeds and that the directory no longer exists after `Dispose`.

@@ -19,23 +19,43 @@
 	protected TestScene()
 	{
 		Directory.CreateDirectory(mDir);
-		mPrefs = Path.Combine(mDir, "PlayerPrefs.json");
-		mFacebook = Path.Combine(mDir, "Facebook.json");
-		// The test works on its own copy, so edits never touch the shipped Facebook file.
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "Facebook", "Facebook.json"), mFacebook);
-		// Environment variables are process-wide, so every test sets them again for itself.
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", mPrefs);
-		Environment.SetEnvironmentVariable("PARSE_FILE", Path.Combine(mDir, "Parse.json"));
-		Environment.SetEnvironmentVariable("FACEBOOK_FILE", mFacebook);
-		// The panel stack is static and would otherwise carry panels over from an earlier test.
-		PopPanel.popPanels.Clear();
-		UnityEngine.Random.seed = 0;
+		try
+		{
+			mPrefs = Path.Combine(mDir, "PlayerPrefs.json");
+			mFacebook = Path.Combine(mDir, "Facebook.json");
+			// The test works on its own copy, so edits never touch the shipped Facebook file.
+			File.Copy(Path.Combine(AppContext.BaseDirectory, "Facebook", "Facebook.json"), mFacebook);
+			// File.Copy keeps the source's attributes; a read-only shipped file would give a copy the test
+			// cannot edit.
+			File.SetAttributes(mFacebook, File.GetAttributes(mFacebook) & ~FileAttributes.ReadOnly);
+			// Environment variables are process-wide, so every test sets them again for itself.
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", mPrefs);
+			Environment.SetEnvironmentVariable("PARSE_FILE", Path.Combine(mDir, "Parse.json"));
+			Environment.SetEnvironmentVariable("FACEBOOK_FILE", mFacebook);
+			// The panel stack is static and would otherwise carry panels over from an earlier test.
+			PopPanel.popPanels.Clear();
+			UnityEngine.Random.seed = 0;
+		}
+		catch
+		{
+			// Dispose is never called when the constructor throws, so the directory is deleted here.
+			DeleteDir();
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// The delete is recursive, taking every file the test made.
 	/// </summary>
-	public void Dispose() { Directory.Delete(mDir, true); }
+	public void Dispose() { DeleteDir(); }
+
+	// Read-only files would stop the recursive delete, so every file is made normal first.
+	void DeleteDir()
+	{
+		foreach (string file in Directory.GetFiles(mDir, "*", SearchOption.AllDirectories))
+			File.SetAttributes(file, FileAttributes.Normal);
+		Directory.Delete(mDir, true);
+	}
 
 	// a new file in this test's directory
 	protected string TempFile() { return Path.Combine(mDir, Guid.NewGuid().ToString("N") + ".json"); }
